A property dialog shown modally offers only OK and Cancel, so the one way to see a pen, brush, colour or text setting on the real objects is to close the dialog and open it again for the next try. A form should be able to opt in to an Apply button, through a ShowApplyButton setting, that changes the objects and leaves the dialog open. After applying, the cancelling button should read Close, and the code that opened the dialog should be able to tell that changes went through. Forms that do not opt in must look and behave as today.

The form has two modes. When it is modal it shows OK and Cancel, makes room for them once, keeps the modifier read-only while it is open, and applies the changes through ModifyObjects only if it is closed with OK. When it is modeless the buttons are hidden. So inside a modal session there is exactly one moment at which the objects change, and that moment also ends the session.

That is awkward for this kind of dialog. Choosing a line width or a fill is trial and error, and the result can only be judged on the drawing itself. Today each trial costs a full close and reopen. An Apply button is the usual answer, and the base class is the right home for it, because it already owns the other two buttons and the read-only handling that goes with them.

I make it opt-in. CBrushForm, CColorForm, CPenForm and CTextForm all derive from this class and override ModifyObjects and UpdateControl, and their ModifyObjects was probably written on the assumption that it runs once, just before the dialog goes away. A third button appearing in all of them unasked would change their look and test that assumption without anybody having decided to. A boolean property, false by default, lets each form or its caller switch the button on after a check.

The delicate part is the read-only flag. The modifier is held read-only while the dialog is open, and myWasReadOnly holds the value it had before. If Apply simply called ModifyObjects, the call would run under the forced setting, which is not how it runs after OK according to the comment I am writing beside it. So the Apply handler puts myWasReadOnly back on the modifier, calls ModifyObjects, and then sets ReadOnly to true again for the rest of the session.

Setting it back belongs in a finally block. Unlike OK, Apply is followed by more editing in the same dialog. If ModifyObjects throws and the application carries on, the modifier must not stay writable while the user keeps changing controls. The exception itself still propagates. In that case the session does not count as applied either, because the bookkeeping comes after the finally block and is never reached.

I also take the modifier into a local variable before starting. PropertyModifier is virtual and can be assigned at any time, so the instance whose flag I open should be the same one I close. If there is no modifier at all, the handler returns without doing anything, since there are no objects to change and a derived ModifyObjects probably expects one to be present.

ModifyObjects probably raises PropertyChanged, and the form's handler answers that with UpdateControl. During Apply this means the controls refresh while the dialog is still visible, which is what I want: they then show what the objects really hold. I do not add an explicit UpdateControl call of my own. Whether any derived ModifyObjects reads its controls piecemeal and could be disturbed by such a refresh still has to be checked before that form opts in.

Once something has been applied, a button labelled Cancel promises an undo that does not exist. After the first successful Apply I change its text to Close and keep the old text in a field. The next modal showing puts the old text back. I save the text instead of writing the literal again, so a label that something else has set through the form's button survives, and a form that never applies never has its label touched.

The same honesty is owed to the calling code. A user can press Apply and then Close, and the dialog result is still Cancel, so a caller that repaints or marks a document as changed only on OK would miss it. WasApplied reports that Apply succeeded in the current or most recent modal showing. I leave the dialog result alone, since turning it into OK would probably make the closing path apply the changes again.

The layout needs more thought than placing one extra button. The present lines put Cancel and OK at the bottom of the client area, then enlarge the height by the larger of the two button heights plus 10, and rely on the buttons following the bottom edge. All of it happens only on the first modal showing. If the new setting is switched on between two showings, that one-time placement would leave Apply wherever the constructor put it, on top of Cancel.

So I separate the two concerns. Making room stays a one-time step, while placing the buttons moves into ArrangeButtons, which runs on every modal showing after any growth and works from the right edge leftwards. Take a client area of 280 by 90 with buttons of 80 by 24. Today Cancel goes to left 195 and OK to left 110, both at top 61, and the height then grows by 34 to 124, which carries them to top 95. With the new lines and the setting off, the area grows to 124 first, and the buttons are placed at lefts 195 and 110 and top 95, so the outcome is the same.

With the setting on, the same form has Apply at 195, Cancel at 110 and OK at 25. Three buttons with gaps of 5 need 260 pixels, so a form 200 wide would push OK off the left edge, to minus 55. In that case only, the client area is widened to 260, which puts the buttons at 175, 90 and 5. Asking for a minimum width, and not adding a fixed amount, keeps repeated showings from widening the form again.

The button gets no dialog result, so clicking it does not close the form, and its tab index of 1000 puts it after Cancel, which has 999. Its visibility follows the setting in the modal case and is off in the modeless case, like the other two. Changing the setting while the dialog is open takes effect at the next modal showing, and the comment on the property says so.

A test should use a small derived form that counts ModifyObjects calls and records ReadOnly inside them. It should pin that Apply runs once per click with the original flag, that the flag is true afterwards even when ModifyObjects throws, and that WasApplied and the Close text appear only after success and are reset on the next modal showing. It should also compare button positions and client size with the setting off, on, and switched on between two showings.

@@ -3,7 +3,9 @@
  * when its PropertyChanged event fires. Derived forms must override ModifyObjects and
  * UpdateControl, whose base versions throw. When shown modally, the form shows OK and Cancel,
  * makes room for them once, and keeps the modifier read-only while open. It then applies changes
- * through ModifyObjects if closed with OK. When shown modelessly, the buttons are hidden, and
+ * through ModifyObjects if closed with OK. A form with ShowApplyButton set also gets an Apply
+ * button, which applies the changes and leaves the dialog open. When shown modelessly, the
+ * buttons are hidden, and
  * closing only hides the form.
  */
 using System;
@@ -97,6 +99,36 @@
 			}
 		}
 		//-----------------------------------------------------------------------
+		// Whether a modal dialog also offers an Apply button. A change made while the dialog is
+		// open takes effect the next time it is shown modally.
+		[DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			get
+			{
+				return myShowApplyButton;
+			}
+			set
+			{
+				myShowApplyButton = value;
+			}
+		}
+		//-----------------------------------------------------------------------
+		// True once Apply has succeeded in the current or most recent modal showing. The
+		// DialogResult may still be Cancel then, although the objects have been modified.
+		[Browsable(false)]
+		public bool WasApplied
+		{
+			get
+			{
+				return myWasApplied;
+			}
+		}
+		//-----------------------------------------------------------------------
+		private bool myShowApplyButton = false;
+		private bool myWasApplied = false;
+		// text of the cancel button before Apply changed it
+		private string myCancelText;
 		private bool myNeedsLayout = true;
 
 		public CPropertyForm()
@@ -130,12 +162,25 @@
 			myCancelButton.TabIndex = 999;
 			myCancelButton.Text = "&Cancel";
 		
+			myApplyButton = new Button();
+			//
+			// myApplyButton
+			//
+			myApplyButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			myApplyButton.Location = new System.Drawing.Point(194, 62);
+			myApplyButton.Name = "myApplyButton";
+			myApplyButton.Size = new System.Drawing.Size(80, 24);
+			myApplyButton.TabIndex = 1000;
+			myApplyButton.Text = "&Apply";
+			myApplyButton.Click += new EventHandler(ApplyButtonHandler);
+		
             //
 			// CViewPropertyForm
 			//
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			Controls.Add(myOKButton);
 			Controls.Add(myCancelButton);
+			Controls.Add(myApplyButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -164,7 +209,65 @@
 			throw new InvalidOperationException("Unimplemented UpdateControl");
 		}
 		//-----------------------------------------------------------------------
-		// Show Ok and Cancel buttons only for modal use
+		// Apply the changes while the dialog stays open
+		private void ApplyButtonHandler(Object theSender, EventArgs theEvent)
+		{
+			CPropertyModifier aModifier = PropertyModifier;
+			if(aModifier == null)
+			{
+				return;
+			}
+			
+			// As on closing with OK, ModifyObjects runs with the modifier's own ReadOnly setting.
+			// The modifier is read-only again afterwards, even if ModifyObjects throws.
+			aModifier.ReadOnly = myWasReadOnly;
+			try
+			{
+				ModifyObjects();
+			}
+			finally
+			{
+				aModifier.ReadOnly = true;
+			}
+			
+			// Applied changes are not undone by cancelling, so the button must not promise it.
+			if(!myWasApplied)
+			{
+				myWasApplied = true;
+				myCancelText = myCancelButton.Text;
+				myCancelButton.Text = "&Close";
+			}
+		}
+		//-----------------------------------------------------------------------
+		// Line up the buttons along the bottom, starting from the right edge
+		private void ArrangeButtons()
+		{
+			if(myShowApplyButton)
+			{
+				// A form designed for two buttons may be too narrow for three.
+				int aWidth = myOKButton.Width + myCancelButton.Width + myApplyButton.Width + 20;
+				if(ClientSize.Width < aWidth)
+				{
+					ClientSize = new Size(aWidth, ClientSize.Height);
+				}
+			}
+			
+			Rectangle aClientRect = ClientRectangle;
+			int aRight = aClientRect.Right - 5;
+			
+			if(myShowApplyButton)
+			{
+				myApplyButton.Top = aClientRect.Bottom - myApplyButton.Height - 5;
+				myApplyButton.Left = aRight - myApplyButton.Width;
+				aRight = myApplyButton.Left - 5;
+			}
+			myCancelButton.Top = aClientRect.Bottom - myCancelButton.Height - 5;
+			myCancelButton.Left = aRight - myCancelButton.Width;
+			myOKButton.Top = aClientRect.Bottom - myOKButton.Height - 5;
+			myOKButton.Left = myCancelButton.Left - myOKButton.Width - 5;
+		}
+		//-----------------------------------------------------------------------
+		// Show OK, Cancel and, if asked for, Apply buttons only for modal use
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -190,23 +293,31 @@
 					
 					Rectangle aClientRect = ClientRectangle;
 
-					// Move buttons and make room
-					myCancelButton.Top = aClientRect.Bottom - myCancelButton.Height - 5;
-					myCancelButton.Left = aClientRect.Right - myCancelButton.Width - 5;
-					myOKButton.Top = aClientRect.Bottom - myOKButton.Height - 5;
-					myOKButton.Left = myCancelButton.Left - myOKButton.Width - 5;
-
+					// Make room for the buttons
 					aClientRect.Height = aClientRect.Height +
 						Math.Max(myOKButton.Height + 10,
 							myCancelButton.Height + 10);
 					
 					ClientSize = new Size(aClientRect.Width, aClientRect.Height);
 				}
+				
+				// Forget an Apply from an earlier showing
+				if(myWasApplied)
+				{
+					myWasApplied = false;
+					myCancelButton.Text = myCancelText;
+				}
+				
+				// ShowApplyButton may have changed since the last showing, so the buttons are
+				// placed every time.
+				myApplyButton.Visible = myShowApplyButton;
+				ArrangeButtons();
 			}
 			else
 			{
 				myOKButton.Visible = false;
 				myCancelButton.Visible = false;
+				myApplyButton.Visible = false;
 			}
 		}
 		
@@ -246,6 +357,7 @@
 		// Required PropertyForm widgets
 		private Button myOKButton;
 		private Button myCancelButton;
+		private Button myApplyButton;
 		//-----------------------------------------------------------------------
 		// store whether we changed this
 		private bool myWasReadOnly;
